The model summary gives each lowest criterion only an id and a name. To learn how much a leaf counts in the whole model, a reader has to rebuild the hierarchy from the weights and multiply the values up to the top, starting from figures already rounded for output. Let a caller ask for the summary to carry that overall weight, as `global_weight`, on every `lowest_criteria` entry. Leave the key out where the weights give no usable path to the top. Summaries are hashed, so output must stay byte-for-byte the same for callers who do not ask.

Each entry in `lowest_criteria` is written today with two fields, `hblock_id` and `name`. The importance of that leaf in the model as a whole does not appear there. The information is in the input, because each weights row links a `SubCriterionID` to a `CriterionID` and carries a `PriorityValue`, but that value is relative to the parent only. The overall figure is the product of those values along the path to the top.

The method already does half of the work. It walks the weights rows in a first loop and fills `parentOf`, which is exactly the structure needed to climb from a leaf. That loop does not keep the weight that belongs to each link. If I store that value in a second dictionary in the same loop, the climb needs nothing more than the two lookups.

Filling both dictionaries from the same row matters. The comment above `parentOf` says that when an id appears twice the later row wins. If the weight came from a separate search of the table, it could belong to one row and the parent to another, and the product would describe a path that does not exist. Assigning both in one branch also means the same negative sub ids are skipped for both, so every key in `parentOf` has a weight.

I considered leaving this to whoever reads the JSON. It is a poor trade, because every reader would repeat the climb, and would start from rounded numbers. Take a leaf at two thirds under a parent at two thirds. The true product is 0.4444…, which gives 0.444444 at six decimals. Multiplying 0.666667 by itself gives about 0.44444489, which rounds to 0.444445. Computing it here at full precision and passing only the result to `Fixed6` avoids that last-digit difference, which matters in text meant to be hashed.

The new field has to be opt-in. The class exists so that the byte image can be hashed, and any key added unconditionally would change the hash of every model with weighted leaves. A trailing boolean parameter that defaults to false fits beside `rules`, which is already optional. The summary builder calls `Build` and returns its result, so it keeps compiling and keeps getting the same string until someone decides to pass true. Hashes made with and without the option are not comparable for such models, so whoever turns it on probably has to treat it as a deliberate switch.

As an example, take weights rows (1, 4, 0.4) and (4, 7, 0.5), read as criterion, sub-criterion and priority, with a leaf 7 named Cost. The present lines write {"hblock_id":7,"name":"Cost"}. With the option off, the new lines write the same. With it on, the climb multiplies 0.5 for 7 and 0.4 for 4, then stops at 1 because no row names 1 as a sub-criterion, and the entry becomes {"hblock_id":7,"name":"Cost","global_weight":0.200000}.

A leaf that no weights row names has no link to start from. Writing 1 would claim that it carries the entire model, and writing 0 would claim that it counts for nothing, and the data supports neither. Leaving the key out says plainly that the value is unknown. A row that exists but has an empty priority is a different case: null cells read as 0 in this file, so the product is 0 and is written as 0.000000. I keep that, since it follows the rule the file states for itself.

The parent links come from a table, and nothing in the loop that fills them prevents a cycle. Rows (4, 7) and (7, 4) would send a plain climb from 7 to 4 and back for ever. Nothing walks the chain today, so this risk arrives with the feature and has to be handled with it. A set of visited ids ends the climb at the first repeat, and the helper returns null, which again leaves the key out.

A row that names a criterion as its own parent counts as a cycle too, so every leaf beneath it loses the key. I could treat such a row as marking the top, but that would be guessing at a meaning the code does not give it. Whether real models store their top criterion that way still has to be checked before the option is used widely.

A test should first pin that the default call and an explicit false give identical strings. With the option on, it should cover the two-level example at 0.200000, the two-thirds case at 0.444444, a leaf without a weights row, and a two-row cycle that returns without the key. One more case worth having is a duplicated sub id, checking that the product follows the parent and the weight of the later row together.

@@ -4,7 +4,8 @@
  * sorted by ids or by ordinal name, so the row order of the input does not change the output. The
  * weights table supplies each criterion's parent, and the lowest-criteria table supplies its leaf
  * flag. Missing columns and null cells read as 0 or an empty string, so partial or empty tables
- * still produce a complete object.
+ * still produce a complete object. On request each leaf also carries its overall weight, which is
+ * the product of the weights on the path from the leaf up to the top criterion.
  */
 using System.Buffers;
 using System.Data;
@@ -24,15 +25,20 @@
     /// <summary>
     /// Emit canonical per-model summary JSON for <c>modelKind=cdp</c>.
     /// Leaf criteria are emitted as <c>lowest_criteria</c> and flagged in <c>criteria</c> with <c>is_lowest = true</c>.
+    /// When <paramref name="includeGlobalWeights"/> is true, each <c>lowest_criteria</c> entry also gets a
+    /// <c>global_weight</c>. It is off by default because the extra key changes the bytes, and so the hash.
     /// </summary>
     public static string Build(string modelName, string schemaVersion, DataTable allCriteria,
         DataTable lowestCriteria, DataTable weights, DataTable alternatives,
-        IReadOnlyList<CdpRuleSummary>? rules = null)
+        IReadOnlyList<CdpRuleSummary>? rules = null, bool includeGlobalWeights = false)
     {
         // Maps each sub-criterion id to its parent criterion id; a weights row with CriterionID 1
         // and SubCriterionID 4 gives criterion 4 a parent_hblock_id of 1. If an id appears twice,
         // the later row wins, and negative sub ids are skipped.
         var parentOf = new Dictionary<int, int>();
+        // Holds the weight of the same row that supplied the parent, so the two always describe one
+        // link and share the same keys.
+        var localWeightOf = new Dictionary<int, double>();
         foreach (var wr in Rows(weights))
         {
             var sub = AsInt(wr, "SubCriterionID");
@@ -40,6 +46,7 @@
             if (sub >= 0)
             {
                 parentOf[sub] = crit;
+                localWeightOf[sub] = AsDouble(wr, "PriorityValue");
             }
         }
 
@@ -135,6 +142,15 @@
                 writer.WriteStartObject();
                 writer.WriteNumber("hblock_id", lc.hblock_id);
                 writer.WriteString("name", lc.name);
+                // Multiplied at full precision and rounded only here, to six decimals like the
+                // weights array. The key is left out when the leaf has no usable path to the top.
+                if (includeGlobalWeights
+                    && GlobalWeight(lc.hblock_id, parentOf, localWeightOf) is { } globalWeight)
+                {
+                    writer.WritePropertyName("global_weight");
+                    writer.WriteRawValue(Fixed6(globalWeight), skipInputValidation: true);
+                }
+
                 writer.WriteEndObject();
             }
 
@@ -191,6 +207,38 @@
         return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
+    /// <summary>
+    /// Multiplies the weights from one criterion up to the top, so a leaf at 0.5 under a parent at
+    /// 0.4 gives 0.2. The climb ends at the first criterion that no weights row names as a
+    /// sub-criterion. Returns null when the starting criterion has no such row itself, or when the
+    /// parent links form a loop.
+    /// </summary>
+    private static double? GlobalWeight(int criterionId, Dictionary<int, int> parentOf,
+        Dictionary<int, double> localWeightOf)
+    {
+        if (!parentOf.ContainsKey(criterionId))
+        {
+            return null;
+        }
+
+        var product = 1d;
+        var visited = new HashSet<int>();
+        var current = criterionId;
+        while (parentOf.TryGetValue(current, out var parent))
+        {
+            // Meeting an id a second time means the links loop and never reach a top.
+            if (!visited.Add(current))
+            {
+                return null;
+            }
+
+            product *= localWeightOf[current];
+            current = parent;
+        }
+
+        return product;
+    }
+
     private static IEnumerable<DataRow> Rows(DataTable? table) =>
         table?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>();
 
